The wrapper objects that CreateBoundWrapper returns are typed as plain object, and their class implements no interface. The one useful method, which turns a target into a bound delegate, can therefore only be reached through reflection or late binding, using the dynamic method's name. Let a caller optionally supply an interface for the wrapper to implement, so the result can be cast and called directly. The interface must be publicly visible and consist of a single method taking an object and returning a Delegate. Anything else should be refused with an ArgumentException before any class is defined. Existing two-argument calls must behave as they do today.

CreateBoundWrapper defines a fresh class in the dynamic module, gives it two private fields, and emits one public method named after the DynamicMethod passed in. That method takes an object and returns a Delegate bound to it. The class derives from object and declares no interface, and CreateBoundWrapper itself returns object. So a caller receives something whose static type says nothing, and whose real type is named by a GUID generated a moment earlier.

The only fixed facts a caller has are the method's name, which is method.Name, and its shape. To bind a target, the caller has to look the method up by that name and invoke it, or go through some other late-bound route. That is awkward because the shape never varies: it is always object in, Delegate out. A shape that constant is what an interface is for, and the emitted class is the only party that can declare it.

I want the interface to be the caller's choice. The factory could declare one of its own and put it on every wrapper, but the emitted class lives in a separate dynamic assembly, so that interface would have to be public, and this otherwise internal type would push a new public name into its assembly. It would also change the emitted class for everyone. An optional Type parameter named contract leaves that decision with whoever wants typed access.

Another route is to return a Func from object to Delegate built over the wrapper. That hides the wrapper, whereas callers of the present method receive the wrapper object itself and may hold on to it. Implementing an interface keeps the same object and only adds a way to call it. I therefore keep the two-argument form and have it pass null to a three-argument form that does the work.

With a null contract the emitted class must stay as it is. The method attributes start as Public and HideBySig, exactly what is used now, and the extra flags are added only when a contract method was found. The interface declaration and the method override sit behind the same condition. A two-argument call thus still gets a class with no interfaces and a non-virtual method.

With a contract, the method has to be virtual to fill an interface slot, so I add Virtual, together with Final and NewSlot, which is the usual form for an interface implementation nobody is meant to override. The names will rarely agree: the emitted method is called whatever the dynamic method is called, while the interface has its own name for it. Matching by name would fail in most cases, so I tie the two together explicitly with DefineMethodOverride. The public name stays method.Name, so looking it up by name works with a contract as well.

Take a dynamic method named Add and a public interface IBinder with the single method Delegate Bind(object target). Under the present code the wrapper has a public method Add, a test for IBinder is false, and a cast to it throws InvalidCastException. With IBinder supplied as the contract, the wrapper still has Add, the cast succeeds, and calling Bind with a target runs the body of Add, returning CreateDelegate of the stored type and that target.

Not every type can serve as a contract, and the runtime's own complaint would come late, as a TypeLoadException from CreateType that names a GUID. I prefer to check first and throw an ArgumentException that says what is wrong. The check runs before DefineType, which matters because a class that has been started in the module cannot be taken back out of it. A refused contract leaves nothing half-built behind.

Visibility is the rule most likely to surprise. An internal interface looks perfectly usable from the calling code, but the wrapper belongs to a different assembly, one with a random name, and has no access to it. Type.IsVisible covers this properly, since it also rejects a public interface nested inside an internal class. An interface with open type parameters is refused too, because there is no concrete type to implement; a closed generic interface is fine as long as its method has the right shape.

The shape check has to be exact. Suppose the interface declares object Bind(object target). It looks compatible, since a Delegate is an object, but an interface slot needs the same return type, so the new code throws ArgumentException rather than letting the type fail to load. A by-reference object parameter fails the same comparison, because its type is not typeof(object), and a generic method is turned away separately. I also require a single instance method, as a second one would have no body in the emitted class.

Inheritance needs its own thought. On an interface, GetMethods returns only what that interface declares, so one that adds Bind to a base interface would look like a single-method interface while still demanding the base's members. I could walk the base interfaces and gather all their methods, but the gain is small for an interface that exists to carry one method. Requiring GetInterfaces to be empty is simpler to explain, and the rule can be relaxed later without breaking anybody.

A test should pin down four things. A two-argument call yields a class with no interfaces whose method is found under the dynamic method's name and binds as before. A call with a suitable interface yields an object that casts to it, and the delegate it returns runs against the given target. The same interface works with dynamic methods of differing names, which proves the explicit override. Finally, a class, an internal interface, a two-method interface, one with a base, and one returning object each raise ArgumentException. The comment at the top that describes the wrapper also needs a sentence about the interface, so that it keeps matching what the method offers.

@@ -3,8 +3,9 @@
  * factory instance creates. GetDelegateType turns a return type and parameter list into a string
  * key. It reuses a type already defined under that key, or else emits a new delegate type named by
  * the key. CreateBoundWrapper emits a new class per call that holds a DynamicMethod and a delegate
- * type and, given a target object, produces a delegate bound to that target. Both rely on the
- * module created in the constructor.
+ * type and, given a target object, produces a delegate bound to that target. The class can also
+ * implement an interface named by the caller, so that it can be called without reflection. Both
+ * methods rely on the module created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,29 @@
 
 	internal object CreateBoundWrapper(DynamicMethod method, Type delegateType)
 	{
+		return CreateBoundWrapper(method, delegateType, null);
+	}
+
+	/// <summary>
+	/// Creates a wrapper whose class also implements the given interface. The interface must be
+	/// visible outside its assembly and consist of one method that takes an object and returns a
+	/// Delegate; the method's name is free. With a null contract the class implements no interface.
+	/// </summary>
+	internal object CreateBoundWrapper(DynamicMethod method, Type delegateType, Type contract)
+	{
+		// Checked before the type is defined, so a refused contract leaves no unfinished type in
+		// the module.
+		MethodInfo contractMethod = contract == null ? null : FindContractMethod(contract);
 		string typeName = Guid.NewGuid().ToString();
 		TypeBuilder typeBuilder = module.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass, typeof(object));
 		// The two field names are the first and second four-character slices of the GUID type
 		// name.
 		FieldBuilder methodField = typeBuilder.DefineField(typeName.Substring(0, 4), typeof(DynamicMethod), FieldAttributes.Private);
 		FieldBuilder typeField = typeBuilder.DefineField(typeName.Substring(4, 4), typeof(Type), FieldAttributes.Private);
+		if (contractMethod != null)
+		{
+			typeBuilder.AddInterfaceImplementation(contract);
+		}
 
 		ConstructorBuilder constructor = typeBuilder.DefineConstructor(MethodAttributes.Public | MethodAttributes.HideBySig, CallingConventions.Standard, new Type[] { typeof(DynamicMethod), typeof(Type) });
 		ConstructorInfo objectConstructor = typeof(object).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null);
@@ -94,7 +112,20 @@
 		// The emitted method takes a target object and returns the stored method's
 		// CreateDelegate(storedType, target), which binds the dynamic method's first parameter to
 		// that target.
-		il = typeBuilder.DefineMethod(method.Name, MethodAttributes.Public | MethodAttributes.HideBySig, typeof(Delegate), new Type[] { typeof(object) }).GetILGenerator();
+		MethodAttributes bindAttributes = MethodAttributes.Public | MethodAttributes.HideBySig;
+		if (contractMethod != null)
+		{
+			// Only a virtual method can fill an interface slot.
+			bindAttributes |= MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.NewSlot;
+		}
+		MethodBuilder bindMethod = typeBuilder.DefineMethod(method.Name, bindAttributes, typeof(Delegate), new Type[] { typeof(object) });
+		if (contractMethod != null)
+		{
+			// The method keeps the dynamic method's name, which need not be the interface's name
+			// for it, so the two are tied together explicitly.
+			typeBuilder.DefineMethodOverride(bindMethod, contractMethod);
+		}
+		il = bindMethod.GetILGenerator();
 		MethodInfo createDelegate = typeof(DynamicMethod).GetMethod("CreateDelegate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(Type), typeof(object) }, null);
 		il.Emit(OpCodes.Ldarg_0);
 		il.Emit(OpCodes.Ldfld, methodField);
@@ -106,6 +137,37 @@
 
 		// Each call defines a new type under a fresh GUID name.
 		return Activator.CreateInstance(typeBuilder.CreateType(), new object[] { method, delegateType });
+	}
+
+	/// <summary>
+	/// Returns the single method of a wrapper interface, or throws when a wrapper class could not
+	/// implement that interface.
+	/// </summary>
+	private static MethodInfo FindContractMethod(Type contract)
+	{
+		if (!contract.IsInterface || contract.ContainsGenericParameters)
+		{
+			throw new ArgumentException("The wrapper contract must be an interface without open type parameters.", "contract");
+		}
+		// The wrapper class lives in the dynamic assembly, which has no access to internal types.
+		if (!contract.IsVisible)
+		{
+			throw new ArgumentException("The wrapper contract must be visible outside its assembly.", "contract");
+		}
+		// GetMethods leaves out what an interface inherits, so base interfaces are ruled out
+		// separately.
+		MethodInfo[] contractMethods = contract.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (contractMethods.Length != 1 || contract.GetInterfaces().Length != 0)
+		{
+			throw new ArgumentException("The wrapper contract must have exactly one method and no base interfaces.", "contract");
+		}
+		MethodInfo contractMethod = contractMethods[0];
+		ParameterInfo[] parameters = contractMethod.GetParameters();
+		if (contractMethod.IsGenericMethodDefinition || contractMethod.ReturnType != typeof(Delegate) || parameters.Length != 1 || parameters[0].ParameterType != typeof(object))
+		{
+			throw new ArgumentException("The wrapper contract's method must take one object and return a Delegate.", "contract");
+		}
+		return contractMethod;
 	}
 
 	private Type DefineDelegateType(string name, Type returnType, Type[] parameterTypes)
